AddCategories always registers the topic and topic subscription categories, even for a Service Bus namespace on the Basic tier, which has no topics. Callers need a way to leave those two out, so that such a source lists no categories that can never apply. Existing calls must behave as before.

AddCategories takes only a Source and unconditionally appends six categories to source.Categories: Service Bus, queue, topic, resource group, configuration and topic subscription. A Basic tier namespace supports queues but not topics, so two of those categories describe something that cannot exist there. The caller has no argument with which to say so, and would have to remove the two entries from the collection afterwards.

I want the choice to be made where the categories are appended, so I add a second AddCategories that takes a bool named includeTopics. The one-argument method stays and passes true. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks assemblies already compiled against it and any use of it as an Action<Source>. One flag covers both categories because a topic subscription cannot exist without its topic, so two separate flags would permit a meaningless combination.

Take a source whose Categories is empty. Today AddCategories(source) gives six entries, with the topic third and the topic subscription last. Afterwards the same call still gives those six in the same order, as does AddCategories(source, true). AddCategories(source, false) gives four: Service Bus, queue, resource group and configuration. The flag only controls what a call appends. If the topic categories are already in the collection, passing false does not remove them, and repeated calls still accumulate records.

The comment about ordering says that the topic subscription entry comes last, which no longer holds for every call, so it needs a qualification. The header comment should also state the smaller count. A test should pin down the exact sequence of CategoryId values for the one-argument call and for both values of the flag. Whoever registers a Basic tier source still has to pass false, because nothing here detects the tier.

@@ -4,7 +4,8 @@
  * and topic subscription) and appends them to source.Categories. Each factory returns a new
  * instance that ties a MessageQueueCategories identifier to a display name and a description.
  * Calling AddCategories twice on the same Source therefore appends a second set of six records
- * rather than replacing the first.
+ * rather than replacing the first. Passing false for includeTopics leaves out the topic and topic
+ * subscription records, so such a call appends four records instead of six.
  */
 using Gallerel.Libraries.Contracts.DataContracts;
 
@@ -18,17 +19,33 @@
         /// <param name="source">The source.</param>
         public static void AddCategories(Source source)
         {
+            AddCategories(source, true);
+        }
+
+        /// <summary>
+        /// Adds the categories, with or without those for topics and topic subscriptions.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="includeTopics">False for a namespace without topics, such as one on the Basic tier.</param>
+        public static void AddCategories(Source source, bool includeTopics)
+        {
             // A null source or a null Categories collection throws NullReferenceException here,
             // before any category is added.
             source.Categories.Add(CreateServiceBusCategory());
             source.Categories.Add(CreateServiceBusQueuesCategory());
-            source.Categories.Add(CreateServiceBusTopicsCategory());
+            if (includeTopics)
+            {
+                source.Categories.Add(CreateServiceBusTopicsCategory());
+            }
             source.Categories.Add(CreateResourceGroupCategory());
             source.Categories.Add(CreateServiceBusConfigurationCategory());
-            // Categories are appended in call order, so the topic subscription entry comes last,
+            // Categories are appended in call order, so the topic subscription entry, if any, comes last,
             // after the configuration entry rather than next to the topic entry. Reordering these
             // lines changes the order only if Categories keeps insertion order.
-            source.Categories.Add(CreateServiceBusTopicSubscriptionCategory());
+            if (includeTopics)
+            {
+                source.Categories.Add(CreateServiceBusTopicSubscriptionCategory());
+            }
         }
 
         /// <summary>
